The starter pack countdown always runs for exactly 48 hours from the player's promo start time. That length is written twice as bare numbers, once as hours in the expiry check and once as seconds in the label math. Designers cannot run a shorter or longer offer, such as a 24-hour flash promo or a 72-hour launch offer, without editing code in two places that must agree. The offer length should be settable from the inspector and from code, with 48 hours kept as the default. Invalid lengths should fall back to that default, and existing behaviour should stay the same.

Right now the coroutine waits one second, reads the promo start time from PlayerDataManager, and then loops once per second. On each tick it computes the elapsed TimeSpan against UnbiasedTime. It marks the offer unclaimable when timeSpan.TotalHours is greater than 48. Otherwise it formats 172800 minus the elapsed seconds into the label and pushes the same text to StarterPackManager. The window length lives in two literals: 48 in the comparison and 172800 in the subtraction. Nothing ties them together. Someone changing one and forgetting the other would get a label that counts toward a different moment than the one at which the button hides.

The need is a single configurable window length. Because the component is a MonoBehaviour whose other tunables are set through the inspector, a serialized private field is the natural home. StarterPackManager owns the handler and calls Initialize on it, so it probably also wants to set the length from code, for example from promo data. So I also want a small public setter.

I am choosing to store the length in hours, as a float. The existing expiry check already compares against hours, so using hours keeps that comparison as it is, only with a variable in place of the literal. The label needs seconds, and I derive them from the same number by multiplying by 3600.0. That removes the second literal entirely, so the two uses can no longer drift apart. I could store seconds instead and compare TotalSeconds. Hours read better in the inspector, though, and keeping TotalHours preserves the exact boundary behaviour of today's check.

Validation matters because a zero, negative or infinite duration would either expire the offer immediately or never. A NaN value would make the comparison always false and the label garbage. I add a default constant of 48 hours and a helper that accepts only values that are greater than zero and not infinite. NaN already fails the greater-than-zero test. I considered clamping in OnValidate, but that only runs in the editor, and a value set from code at runtime would slip past it. Instead the loop reads an effective value through a property, which falls back to the default whenever the stored value is invalid. The setter can then simply store what it is given, and both the inspector path and the code path are covered in builds too.

Inside the loop I read that effective value once per tick into a local. I use it for both the expiry comparison and the label. This way a change made mid-tick cannot split the two uses, and a change made between ticks takes effect on the next tick without restarting the coroutine. I note that in the coroutine's summary and in the setter's summary.

With the default left alone, the results do not change. Ten hours after the promo start, the elapsed time is 36000 seconds. Both the current code and the new code format 172800 minus 36000, which is 136800 seconds. Exactly 48 hours after the start, TotalHours is 48. That is not greater than 48, so the offer is still claimable with zero left, as the existing comment says. A test that checks the label within a few seconds of 172800 right after start still passes. So does the check that StarterPackManager receives the same text as the label.

With a 24-hour window, the difference shows. Ten hours in, the current code shows 136800 seconds, about 38 hours, even though the intended offer ends in 14. The new code computes 24 times 3600, which is 86400, minus 36000 and shows 50400 seconds. At 30 hours elapsed, the current code still shows 64800 seconds and keeps the button visible. The new code sees 30 greater than 24, writes "-" to the label and the manager, and hides the button.

The comments need mending, because several of them state 48 hours as a fixed fact. The file header, the comment on the expiry check and the comment that explains 172800 all need it. I reword them to describe a configurable window with a 48-hour default. I keep the worked 10-hour example for the default case.

The one mixed-type expression is durationHours * 3600.0 - timeSpan.TotalSeconds. A float times a double literal yields a double, so the argument passed to ConvertSecondsToStringFormat stays a double, as it is today with 172800 minus a double. The comparison TotalHours > durationHours compares a double with a float, which C# promotes without trouble. Initialize and DisableAndHideButton keep their signatures and behaviour. The timerLabel field stays public and unchanged, so callers that add the component or read its label are unaffected.

A test should pin down three things. First, the default still yields a label near 172800 seconds right after start. Second, after setting a 24-hour window, the label starts near 86400 seconds, and the button hides once elapsed time passes 24 hours. Third, setting zero, a negative value or infinity behaves exactly like the 48-hour default.

@@ -1,7 +1,7 @@
 /*
- * Runs a countdown that ticks once per second over a 48-hour window from the player's promo start
- * time. Each tick writes the remaining time to its label and to StarterPackManager, and the button
- * hides itself once the window has passed.
+ * Runs a countdown that ticks once per second over a configurable window (48 hours by default)
+ * from the player's promo start time. Each tick writes the remaining time to its label and to
+ * StarterPackManager, and the button hides itself once the window has passed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,25 @@
 
 
     private bool _isClaimable = true;
+
+    /// <summary>
+    /// Offer length used when no valid duration has been configured.
+    /// </summary>
+    private const float DefaultOfferDurationHours = 48f;
+
+    /// <summary>
+    /// Length of the offer window in hours, counted from the player's promo start time.
+    /// </summary>
+    [SerializeField]
+    private float offerDurationHours = DefaultOfferDurationHours;
+
+    /// <summary>
+    /// The configured offer length, or the default when the configured value is not usable.
+    /// </summary>
+    private float EffectiveOfferDurationHours
+    {
+        get { return IsValidDuration(offerDurationHours) ? offerDurationHours : DefaultOfferDurationHours; }
+    }
     #endregion Private Attributes
 
     #region Public Attributes
@@ -45,11 +64,28 @@
         StopAllCoroutines();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Sets the length of the offer window in hours. Zero, negative or infinite values fall back
+    /// to the default of 48 hours. If the timer is running, the change applies on its next tick.
+    /// </summary>
+    public void SetOfferDuration(float hours)
+    {
+        offerDurationHours = hours;
+    }
     #endregion Public Methods
+
+    #region Private Methods
+    static bool IsValidDuration(float hours)
+    {
+        return hours > 0f && !float.IsInfinity(hours);
+    }
+    #endregion Private Methods
 
     #region CoRoutines
     /// <summary>
     /// A coroutine that handles timer logic. Can be used across multiple times without the need to instantiate multiple instances.
+    /// The offer duration is read on every tick, so changes to it apply without restarting the timer.
     /// </summary>
     IEnumerator TimerRoutine()
     {
@@ -61,10 +97,11 @@
         while (true)
         {
             timeSpan = UnbiasedTime.Instance.Now() - lastEvent;
+            float durationHours = EffectiveOfferDurationHours;
 
-            // More than 48 hours means the offer has ended; exactly 48 hours still counts as
-            // claimable, with zero time left.
-            if (timeSpan.TotalHours > 48)
+            // More than the configured window means the offer has ended; exactly at the window's
+            // end it still counts as claimable, with zero time left.
+            if (timeSpan.TotalHours > durationHours)
             {
                 _isClaimable = false;
             }
@@ -75,9 +112,9 @@
 
             if (_isClaimable)
             {
-                // 172800 is 48 hours in seconds; after 10 hours, 172800 - 36000 = 136800 seconds
-                // remain to format.
-                timerLabel.text = TimeTools.ConvertSecondsToStringFormat(172800 - timeSpan.TotalSeconds, "{0}:{1}:{2}");
+                // The window in seconds is durationHours * 3600; with the default 48 hours that is
+                // 172800, and after 10 hours 172800 - 36000 = 136800 seconds remain to format.
+                timerLabel.text = TimeTools.ConvertSecondsToStringFormat(durationHours * 3600.0 - timeSpan.TotalSeconds, "{0}:{1}:{2}");
                 StarterPackManager.Instance.SetTimer(timerLabel.text);
             }
             else
